The reconnect behaviour of the communication handler is only checked over TCP. The polling and writing checks already run the same scenario over both TCP and RTU through one shared routine, but the "peer goes away, an error is reported, the peer comes back and polling resumes" scenario is written inline for TCP alone. A serial line whose device stops answering is just as likely in the field as a dropped TCP socket. The same reconnect check should run over RTU too, so that a lost serial peer is reported as an error and recovery afterwards is confirmed.

The file already has a pattern for running one scenario over two transports. PollAndWrite takes a ConnectionConfig and a running StandIn. The TCP fact builds a StandIn with "tcp", "127.0.0.1" in front of the registers. The RTU fact builds one with "rtu" and end B of a PtyPair, and points the handler at end A with a 500 ms ReadTimeout. The reconnect test does not follow that pattern. TcpHandlerReportsAnErrorAndReconnects hard-codes a ConnectionConfig with IPAddress "127.0.0.1" and starts both of its stand-ins with the literal arguments "tcp", "127.0.0.1", so there is no way to run it over a serial line.

I want the reconnect scenario to become a shared routine, the same way PollAndWrite is. The routine takes the connection settings for the handler and the transport arguments that go in front of the registers for each stand-in. The TCP fact keeps its name and passes exactly what it uses today. A new RTU fact passes the pty pair. The assertions stay as they are. The handler still has to report true at some point after the first peer is gone, it has to see AI0 become 2 within 15000 ms once the second peer is up, and the last reported state then has to be false.

The transport arguments need a different shape from PollAndWrite's. There a single StandIn is created by the caller and handed in. Here the routine creates two stand-ins in sequence, one serving "300=1" and then one serving "300=2", and disposes the first before the second exists. So the caller cannot hand over a ready StandIn. It has to hand over what is needed to build one. Passing the leading arguments as a string array and concatenating the register with Concat and ToArray copies what the poll facts already do with Registers. The file already uses Concat for exactly this, so no new kind of call is needed.

The obvious alternative is a factory delegate that builds a StandIn from a register string. That adds a lambda for each caller and hides how the stand-in is started. Both transports differ only in their leading arguments, so a plain array is enough and reads the same as the existing facts.

For TCP the behaviour must be identical to today. With the array { "tcp", "127.0.0.1" } the first stand-in gets { "tcp", "127.0.0.1", "300=1" }. Today that is written out as three separate arguments, so this is the same call. The second gets { "tcp", "127.0.0.1", "300=2" }, also unchanged. The handler gets a ConnectionConfig with IPAddress "127.0.0.1", the same as the inline one now.

For RTU the routine receives { "rtu", pty.B }, so the stand-ins are started as "rtu", pty.B, "300=1" and later "rtu", pty.B, "300=2". The handler gets Port = pty.A and ReadTimeout = 500, the same settings the RTU poll fact uses. The PtyPair has to outlive both stand-ins and the handler. So the using for it wraps the call to the shared routine, and the routine stops the handler before returning. That keeps end A open across the gap between the two stand-ins, which is the point: the serial port itself never goes away, only the answering device does.

That difference matters for what "error" means on RTU. Over TCP the peer closing the socket is a hard failure. Over RTU the handler's port stays open, and requests simply go unanswered until the 500 ms read timeout runs out. The test requires that this timeout also raise CommunicationStateChanged with true. That is the behaviour I want pinned down, because a handler that swallowed timeouts silently would leave the UI showing a connected device that is not there. The comment in the reconnect routine that says "the peer disappears" needs to mention both forms, a closed connection and unanswered requests, so that it stays true for both callers.

Recovery is different as well. Over TCP "reconnect" means opening a new socket. Over RTU it means that the next request on the same port finally gets an answer. The 15000 ms bound in the Until call covers both. With a 500 ms timeout the RTU handler probably retries well within that window. The existing comment about reconnecting "on its own within 15 s" still holds for both transports, with the wording widened a little to cover resuming.

The pty setup also has an edge case. StandIn holds end B while it runs. When it is disposed, anything the handler wrote and nobody read may still sit in the pty buffer, and the second stand-in may then see stale request bytes first. An RTU slave is expected to resync on frame timing or a CRC mismatch. If it does not, the test fails at the "no reconnect" assertion with a clear message rather than hanging, because Until is bounded. I do not add extra flushing. The test should show what the real stack does after a peer disappears.

The ordering stays the same. device.StartTablePoll(true) is still called before handler.Start(), as the existing comment says. The states list is still filled under a lock from the event and read under the same lock. handler.Stop() still ends the routine. Nothing inside the routine depends on the transport except the two StandIn constructions and the handler's ConnectionConfig.

The header comment of the file currently says that a further test drops the TCP peer and brings it back. After the change that sentence would be wrong for the RTU case. It should say that the reconnect check is shared by both transports, the same as PollAndWrite.

Each fact also gets a short comment. The TCP one needs little. The RTU one should say that both stand-ins answer on end B while the handler keeps end A, and that with the first stand-in gone the requests time out after 500 ms and must count as an error. A reader comparing it with the RTU poll fact then sees why the same 500 ms ReadTimeout is used in both places.

@@ -4,7 +4,9 @@
  * by both transports. It starts a CommunicationHandler, waits until every table is read, checks
  * the decoded values, then sets a two-word register and waits for both words to be written. A
  * further test drops the TCP peer to force an error and then brings it back to check that the
- * handler reconnects.
+ * handler reconnects. ReportsAnErrorAndReconnects is shared by both transports in the same way:
+ * over TCP the peer's connection closes, over RTU the requests go unanswered, and either must be
+ * reported as an error before the second peer proves that the handler has recovered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,34 +77,54 @@
                 PollAndWrite(new ConnectionConfig { Port = pty.A, ReadTimeout = 500 }, box);
         }
 
-        [Fact]
-        public void TcpHandlerReportsAnErrorAndReconnects()
+        /// <summary>
+        /// Serves AI0 = 1 from a first stand-in, drops it, then serves AI0 = 2 from a second one
+        /// started with the same transport arguments. The transport arguments are what StandIn
+        /// takes in front of the registers, such as "tcp" and the address, or "rtu" and the port.
+        /// </summary>
+        static void ReportsAnErrorAndReconnects(ConnectionConfig connection, string[] transport)
         {
             var states = new List<bool>();
             DIODevice device = Plugins.NewBoxPro();
-            var handler = new CommunicationHandler(new ConnectionConfig { IPAddress = "127.0.0.1" });
+            var handler = new CommunicationHandler(connection);
             handler.CommunicationStateChanged += error => { lock (states) states.Add(error); };
             handler.AddDevice(device);
             // Polling is started on the device before the handler starts.
             device.StartTablePoll(true);
-            using (new StandIn("tcp", "127.0.0.1", "300=1"))
+            using (new StandIn(transport.Concat(new[] { "300=1" }).ToArray()))
             {
                 handler.Start();
                 Assert.True(StandIn.Until(() => device["Endpoint.AI0"].Value == 1));
             }
 
-            // When the first StandIn is disposed, the peer disappears and the handler must report
-            // true, meaning an error.
+            // When the first StandIn is disposed, the peer disappears (the TCP connection closes,
+            // or RTU requests go unanswered) and the handler must report true, meaning an error.
             Assert.True(StandIn.Until(() => { lock (states) return states.Contains(true); }), "no error was reported");
-            using (new StandIn("tcp", "127.0.0.1", "300=2"))
+            using (new StandIn(transport.Concat(new[] { "300=2" }).ToArray()))
             {
-                // The second peer serves 300=2. Seeing that value shows the handler reconnected on
-                // its own within 15 s, and the last reported state must then be false.
+                // The second peer serves 300=2. Seeing that value shows the handler reconnected or
+                // resumed on its own within 15 s, and the last reported state must then be false.
                 Assert.True(StandIn.Until(() => device["Endpoint.AI0"].Value == 2, 15000), "no reconnect");
                 lock (states)
                     Assert.False(states.Last());
             }
             handler.Stop();
         }
+
+        [Fact]
+        public void TcpHandlerReportsAnErrorAndReconnects()
+        {
+            ReportsAnErrorAndReconnects(new ConnectionConfig { IPAddress = "127.0.0.1" }, new[] { "tcp", "127.0.0.1" });
+        }
+
+        [Fact]
+        public void RtuHandlerReportsAnErrorAndReconnects()
+        {
+            // Both stand-ins answer on end B of the same pseudo-terminal pair while the handler
+            // keeps end A open throughout. With the first one gone, its requests time out after
+            // 500 ms, which must count as an error just as a closed TCP connection does.
+            using (var pty = new PtyPair())
+                ReportsAnErrorAndReconnects(new ConnectionConfig { Port = pty.A, ReadTimeout = 500 }, new[] { "rtu", pty.B });
+        }
     }
 }
